A history export writes every access the history holds, apart from accesses excluded one by one by id. Long histories therefore bloat the output, and a caller who only wants a relevant part must list every unwanted access. Callers should be able to state on the history exporter which accesses qualify, how many at most go out per history, and which ones are preferred when there are too many. Individually excluded accesses must not count towards the maximum, and those kept stay in their collection order. A negative maximum is rejected. Without any of these settings the export stays as it is.

The selection of accesses happens while the children of a history are marked. The present code builds a predicate that returns true for every child, runs it over `entity.ElementAccesses`, and then skips an access only if `IgnoreChildByExport` says so for its id. Everything else becomes an `EntityIdentifier` and is marked. The filter step is in place, but nobody outside the method can influence it.

An access history is the kind of collection that probably keeps growing, so the lack of a choice matters more here than for a small fixed set of children. The only fine-grained tool is the exclusion by id, and that works the wrong way round for this need. To keep the ten accesses somebody cares about out of a thousand, the caller has to find and exclude the other 990 first.

The natural home for the choice is the exporter itself. `ExportContext` exposes its `ElementAccessHistoryExport` through a property with a public getter and a private setter, so a caller can reach the instance and configure it but cannot swap in a subclass. Settable properties fit that; constructor parameters would not, because whoever creates the instance inside the context would have to pass them along.

I want three settings that serve one purpose. `ElementAccessFilter` decides which accesses qualify and takes the place of the always-true predicate. `MaximumElementAccesses` limits how many go out for one history. `ElementAccessOrder` says which ones win when more qualify than fit. All three start out as null, and null means no restriction from that setting, so an exporter that nobody configures keeps accepting every access.

The order is a comparer supplied by the caller and not a built-in rule such as newest first. The only member of an access that this selection reads is `Id`, and I do not want to assume that ids rise with time. A caller who knows the entity can compare whatever property expresses recency or importance. A limit without a comparer still has a plain meaning: the first accesses in collection order.

The sequence of the steps is important. The limit has to come after both the filter and the exclusion by id; otherwise an excluded access takes a place and the history comes out shorter than allowed for no visible reason. I therefore turn the `IgnoreChildByExport` check from a `continue` inside the loop into a second `Where`, with the same key and the same id, and limit what remains.

Take a history with accesses 1 to 5 in collection order, where access 2 is excluded by id. Today the result is 1, 3, 4, 5, and there is no way to shorten it except by more exclusions. With no settings the new code gives 1, 3, 4, 5 as well. With a maximum of 3 and no comparer it gives 1, 3, 4: the excluded access has not used up one of the three places.

Now add a comparer that ranks higher ids first. The candidates are still 1, 3, 4, 5, the preferred three are 5, 4, 3, and the result is 3, 4, 5. If a filter also rejects access 4, only 1, 3 and 5 qualify, and all three fit the maximum. The comparer decides who gets in, not the sequence in which the accesses are marked.

That last point is a deliberate choice. The simpler version would sort and take, leaving the accesses in comparer order. A setting meant to shorten the history would then also rearrange it, and anything that reads the output in sequence would probably see a different history. I remember each position before sorting and sort back by it after the cut. `OrderBy` is stable, so accesses that the comparer ranks equal are preferred in collection order, which keeps the choice predictable.

Zero and negative limits need a decision. Zero is meaningful: the history is processed without marking any of its accesses, which suits a caller who wants the history itself but not its content. `Take` would treat a negative number like zero, which would hide a miscalculated limit behind an empty history. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of an export.

With nothing set, the way the work is done should not shift either. Both `Where` steps are lazy and the limiting step hands the sequence back untouched when there is no maximum, so each access is still checked for exclusion and turned into an identifier before the next one is looked at. With a comparer the candidates are all read first, because sorting requires that; this only concerns callers who ask for it.

Timing is the part a caller can get wrong. The settings are read while children are marked, and the writing step only walks identifiers that are already marked. Setting a limit between marking and writing has no effect, so the class remarks must say that the settings come first. The comments in `WriteXmiObjectElements` and `MarkChildren` also need adjusting, because they name the reasons for a skipped access or speak of all children, and the selection now belongs there.

Two things outside this selection still have to be checked. `GetExporterInstance` probably returns the same object that the context property exposes; if it did not, the settings would go unread. The import side also deserves a look: a shortened history merged into an existing one should probably leave the absent accesses alone, but that depends on the importer. An access that is marked for export in its own right probably also reaches the output without passing this selection, and I leave that as it is.

Tests should pin down the default first: no settings, one excluded id, and the same accesses in the same sequence as today. Then the five-access history with a maximum of 3, once without and once with a comparer, expecting 1, 3, 4 and 3, 4, 5. Further cases are a filter combined with a maximum, a maximum larger than the number of candidates, zero, a comparer that ranks everything equal, a comparer without a maximum, which must change nothing, and the exception for minus one.

@@ -11,8 +11,51 @@
     /// <summary>
     /// Export instance for entity type 'ElementAccessHistory'.
     /// </summary>
+    /// <remarks>
+    /// By default every access of a history is exported. <see cref="ElementAccessFilter"/>,
+    /// <see cref="MaximumElementAccesses"/> and <see cref="ElementAccessOrder"/> narrow this down.
+    /// They are read while the children are marked, so they have to be set before that.
+    /// </remarks>
     public class ElementAccessHistoryExport : EntityExportBase<ElementAccessHistory, ExportContext>
     {
+        private int? maximumElementAccesses;
+
+        /// <summary>
+        /// Gets or sets the condition an access has to meet to be exported with its history.
+        /// Null, the default, accepts every access.
+        /// </summary>
+        public Func<ElementAccess, bool> ElementAccessFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of accesses exported for one history.
+        /// Null, the default, means no limit; zero exports the history without accesses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaximumElementAccesses
+        {
+            get
+            {
+                return maximumElementAccesses;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of accesses must not be negative.");
+                }
+
+                maximumElementAccesses = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the order of preference used when more accesses qualify than
+        /// <see cref="MaximumElementAccesses"/> allows; the accesses sorted first are kept.
+        /// Null, the default, prefers them in collection order. Without a maximum it has no effect.
+        /// </summary>
+        public IComparer<ElementAccess> ElementAccessOrder { get; set; }
+
         /// <summary>
         /// Writes all XMI value attributes of <paramref name="entity"/> to the output stream used by <paramref name="writer"/>, if any.
         /// </summary>
@@ -65,8 +108,8 @@
         public override void WriteXmiObjectElements(ElementAccessHistory entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
             // Only children marked earlier by MarkChildren are written here, so an access skipped
-            // by IgnoreChildByExport or by ExportChildEntities never appears in the output even
-            // though the history holds it.
+            // by IgnoreChildByExport, by ExportChildEntities or by the filter and maximum of this
+            // exporter never appears in the output even though the history holds it.
             foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ElementAccesses", context))
             {
                 // Each child is written by the exporter registered for its runtime type, under the
@@ -104,15 +147,16 @@
         }
 
         /// <summary>
-        /// Evaluates all children and marks them for export.
+        /// Evaluates all children and marks the selected ones for export.
         /// </summary>
         /// <param name="entity">Entity instance to update.</param>
         /// <param name="entityIdentifier">The entity descriptor.</param>
         /// <param name="context">The 'ExportContext'.</param>
         public override void MarkChildren(ElementAccessHistory entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // Each access is marked together with its own children and recorded under
-            // "ElementAccesses", which is the list WriteXmiObjectElements later walks.
+            // Each selected access is marked together with its own children and recorded under
+            // "ElementAccesses", which is the list WriteXmiObjectElements later walks. Changing
+            // the filter, maximum or order after this point has no effect on this history.
             foreach (EntityIdentifier childEntityIdentifier in GetChildElementAccessesIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
@@ -129,23 +173,22 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // The predicate accepts every child; it keeps the same shape as filtered collections,
-            // so the filter step costs nothing here.
-            Func<ElementAccess, bool> predicate = childEntityInstance => true;
+            // Without a filter the predicate accepts every child.
+            Func<ElementAccess, bool> predicate = ElementAccessFilter ?? (childEntityInstance => true);
+
+            // The key is the qualified name "ElementAccessHistory.ElementAccesses" plus the
+            // child id, so an exclusion set up for one access leaves the rest of the history
+            // exported. Exclusions are taken out before the maximum is applied, so an excluded
+            // access does not use up a place.
+            IEnumerable<ElementAccess> candidates = entity.ElementAccesses
+                .Where(predicate)
+                .Where(access => !context.IgnoreChildByExport("ElementAccessHistory.ElementAccesses", access.Id));
 
             Collection<EntityIdentifier> childEntityIdentifiers = new Collection<EntityIdentifier>();
 
             // An empty ElementAccesses collection yields an empty result, not null.
-            foreach (ElementAccess childEntity in entity.ElementAccesses.Where(predicate))
-            {
-                // The key is the qualified name "ElementAccessHistory.ElementAccesses" plus the
-                // child id, so an exclusion set up for one access leaves the rest of the history
-                // exported.
-                if (context.IgnoreChildByExport("ElementAccessHistory.ElementAccesses", childEntity.Id))
-                {
-                    continue;
-                }
-
+            foreach (ElementAccess childEntity in LimitElementAccesses(candidates))
+            {
                 // The runtime type of the child is used, so a derived access type is routed to its
                 // own exporter.
                 EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
@@ -156,6 +199,33 @@
         }
 
         /// <summary>
+        /// Reduces <paramref name="candidates"/> to the configured maximum. The accesses that are
+        /// kept stay in collection order.
+        /// </summary>
+        private IEnumerable<ElementAccess> LimitElementAccesses(IEnumerable<ElementAccess> candidates)
+        {
+            if (!MaximumElementAccesses.HasValue)
+            {
+                return candidates;
+            }
+
+            int maximum = MaximumElementAccesses.Value;
+            if (ElementAccessOrder == null)
+            {
+                return candidates.Take(maximum);
+            }
+
+            // The order only decides which accesses are kept. Sorting back by position afterwards
+            // keeps it from rearranging the exported history.
+            return candidates
+                .Select((access, position) => new { Access = access, Position = position })
+                .OrderBy(candidate => candidate.Access, ElementAccessOrder)
+                .Take(maximum)
+                .OrderBy(candidate => candidate.Position)
+                .Select(candidate => candidate.Access);
+        }
+
+        /// <summary>
         /// Gets the unique identifier of <paramref name="entity"/>.
         /// </summary>
         /// <param name="entity">Entity instance to update.</param>
